When a waypoint has several next points, every car picks one of them with the same chance. Only the route just taken is barred for a moment. A track designer can't make a main road common and a shortcut or pit lane rare without duplicating waypoints in the list. Waypoints should accept an optional relative chance for each entry in `next`, set in the inspector. Bad settings should be reported the same way dead ends are. Waypoints left without chances must behave exactly as they do today.

Today `GetNext` picks a route in a retry loop. It calls `Random.Range(0, next.Length)` and, while the result is the waypoint in `lastNext` and `expireTime` is still running, throws it away and tries again. Once a route is accepted, it sets `expireTime` to `routeExpireTime`, remembers the route in `lastNext`, and returns it. Every entry of `next` therefore has the same chance. With three routes A, B and C and no recent choice, each comes out a third of the time. The only influence a designer has is to repeat an entry, which is clumsy and also changes what the expiry check bars.

I want an optional array of relative chances, `nextWeights`, that runs parallel to `next`. It is public because the inspector is the only place a designer will set it. When it is empty, nothing changes. That keeps every existing scene working, and the AI car, which calls `next.GetNext()` and takes the returned waypoint, needs no change.

Awake is already where this class checks its own settings. It logs dead-end waypoints and clamps `destinationRadius` into `radius`, so the weights get checked there as well. If the array is non-empty but its length differs from `next`, I log in the same style as the dead-end message and ignore the weights. Guessing which route a weight was meant for would be worse than the uniform behaviour. Negative entries are clamped to zero with `Mathf.Max`, like the radius clamp, because a negative chance has no meaning. If every entry ends up zero, I also log and ignore the weights. The result is kept in a private `useWeights` flag so `GetNext` doesn't repeat these checks on every call. I guard against a null array too, since a component created from code rather than the inspector might not have one.

For the selection itself I considered folding the weights into the existing while loop by rejecting picks in proportion to their weight. Rejection sampling on top of a loop that already only exits through a return makes the hang risk worse. A single pass that sums the open weights and walks down a random value is cheaper and always ends. The blocked-route test is the same expression the loop uses, `next[p] == lastNext` together with `expireTime > 0`. I copy it into a small `IsRouteBlocked` helper for the weighted path, so the weighted path and the uniform path agree on what "just taken" means, including when `lastNext` appears more than once in `next`.

The weighted pick, `GetWeightedIndex`, first sums the weights of routes that are neither blocked nor zero-weighted and remembers the last such index. If there is none, it returns -1. Otherwise it takes `Random.value * totalWeight`, subtracts each open weight in order, and returns the first index where the remainder drops below zero. `Random.value` can return exactly 1. In that case the remainder reaches exactly zero after the last open route and is never negative, so the function falls back to the remembered last open index instead of running off the end.

On a successful weighted pick, `GetNext` does what the uniform branch does: it sets `expireTime` to `routeExpireTime` and stores the route in `lastNext`, so the repeat bar and the gizmo fading work the same for both. If the weighted pick returns -1, it falls through to the untouched uniform loop. This happens when the only routes still open have weight zero, for example weights 0, 1, 0 right after B was taken. Zero therefore means "only when nothing else is open", not "never". That is deliberate: a car is never left without a destination, and the loop's existing termination assumptions stay exactly as its comment states them. The single-route shortcut before all this is unchanged, so a waypoint with one entry ignores weights and still skips the expiry timer.

Take weights 3, 1, 0 for A, B, C with nothing recently chosen. Today each route has a one-in-three chance. With the weights, the total is 4. A `Random.value` of 0.6 gives 2.4, which goes negative after A's 3, so A is chosen. A value of 0.8 gives 3.2, which leaves 0.2 after A and goes negative at B, so B is chosen. C is never chosen while A or B is open, so A comes out three quarters of the time and B a quarter.

Right after A has been taken, A is blocked while `expireTime` runs. The open total is then B's 1, so B always comes out, including the edge case where `Random.value` is 1 and the fallback index is B. Once the timer has run out, A competes again at its full weight.

The only place a caller sees any difference is the distribution of routes returned by `GetNext`, and only on waypoints whose weights are set. Nothing else in the class reads the new fields, and `GetPointInRadius`, which the race manager uses to start trucks, is unaffected. The clamp happens in Awake on the serialized array, like the `destinationRadius` clamp, so it reverts after play mode.

A test should pin down a few cases. Empty weights must keep the uniform behaviour. A length mismatch, or all zeros, must log and fall back to uniform. Weights 3, 1, 0 must give roughly a 3:1 split and no C while A or B is open. A blocked heavy route must hand every pick to the other open route. If only zero-weight routes are open, the uniform loop must still return one of them.

@@ -7,6 +7,8 @@
     public float destinationRadius = 20;//the radius around the point in which a random destination point can be
     public Waypoint[] next;//possible points to move onto next
     private Waypoint lastNext;
+    public float[] nextWeights;//relative chance of each point in next, leave empty to make all routes equally likely
+    private bool useWeights;//true when nextWeights matches next and holds at least one positive chance
     public float maximumSpeed = 100;//maximum speed allowed to go through waypoint
 
     public float routeExpireTime = 1;//time that determines how long we will check a route
@@ -22,6 +24,24 @@
         destinationRadius = Mathf.Clamp(destinationRadius, 0, radius);
         // Only computed here, so later changes to radius are not seen by IsPointInRadius.
         radiusSquared = (radius*radius);//square it to speed up calculations
+        // Weights are optional; a mismatched or all-zero set is ignored so routes stay equally likely.
+        useWeights = false;
+        if ((nextWeights != null) && (nextWeights.Length > 0))
+        {
+            if (nextWeights.Length != next.Length)
+            {
+                Debug.Log("Waypoint " + gameObject.name + " has " + nextWeights.Length + " route weights for " + next.Length + " routes, weights are ignored!");
+            }
+            else
+            {
+                for (var w = 0; w < nextWeights.Length; w++)
+                {
+                    nextWeights[w] = Mathf.Max(nextWeights[w], 0);//negative chances make no sense
+                    if (nextWeights[w] > 0) useWeights = true;
+                }
+                if (!useWeights) Debug.Log("Waypoint " + gameObject.name + " has only zero route weights, weights are ignored!");
+            }
+        }
     }
 
     public virtual void Update()
@@ -96,6 +116,17 @@
     {
         // A single route is returned without starting the expiry timer.
         if (next.Length <= 0) return null; else if (next.Length == 1) return next[0];
+        if (useWeights)
+        {
+            // Zero weight routes are only taken below, when no route with a chance is open.
+            int weightedIndex = GetWeightedIndex();
+            if (weightedIndex >= 0)
+            {
+                expireTime = routeExpireTime;
+                lastNext = next[weightedIndex];
+                return lastNext;
+            }
+        }
         int nextIndex = 0;
         // The loop only exits through a return. Entries must not all be the waypoint in lastNext,
         // because expireTime only falls in Update.
@@ -117,4 +148,30 @@
         }
         return null;
     }
+
+    private bool IsRouteBlocked(int index)
+    {
+        return ((next[index] == lastNext) && (expireTime > 0));
+    }
+
+    private int GetWeightedIndex()
+    {
+        float totalWeight = 0;
+        int lastOpen = -1;
+        for (var p = 0; p < next.Length; p++)
+        {
+            if (IsRouteBlocked(p) || (nextWeights[p] <= 0)) continue;
+            totalWeight += nextWeights[p];
+            lastOpen = p;
+        }
+        if (lastOpen < 0) return -1;//every open route has no weight
+        float pick = Random.value * totalWeight;
+        for (var p = 0; p < next.Length; p++)
+        {
+            if (IsRouteBlocked(p) || (nextWeights[p] <= 0)) continue;
+            pick -= nextWeights[p];
+            if (pick < 0) return p;
+        }
+        return lastOpen;//Random.value can be exactly 1
+    }
 }
